The settings helper only hands out whole option dictionaries. A settings view that needs the display text for one stored option has to index the dictionary itself, which throws if the value has no entry. A view that gets a chosen label back has to search the values by hand. Every view repeats this. I would like the helper to turn a single option into its label and a label back into its option. The lookup should tolerate case and stray whitespace, and an unmapped value should show something sensible rather than fail.

Each enum-backed property here (DateMethods, ConstituentModes, ConstituentTimingModes and ConstituentGenderModes) builds a fresh Dictionary keyed by the enum, with the user-facing text as the value. That suits a combo that binds to the whole list. It does not suit the other two jobs a settings screen has. One is showing the text for a value that is already saved. The other is working out which enum value a chosen label stands for.

For the first job, a caller today writes something like SettingsHelper.ConstituentModes[mode]. That works for the two values listed. If the enum has a member with no entry, or a stored integer maps to no defined member, the indexer throws KeyNotFoundException. For the second job there is nothing at all. Each caller has to loop over the pairs and compare strings, and each will choose its own rules for case and whitespace.

I want one answer for both directions. It should live in this helper, because the helper already owns the mapping between options and text. If the lookups sit next to the dictionaries, a new option added to a dictionary is found by them at once, with no second table to keep in step.

The code suggests two ways to do this. One is a pair of reverse dictionaries, one per enum, keyed by label. That would double every table and invite the two directions to drift apart. The other is a small generic pair of methods that take any of these dictionaries. GetOptionLabel returns the text for a value, and TryGetOption finds the value for a text. Both are constrained to struct so they fit the enum keys the dictionaries use. On top of GetOptionLabel I add one named method per option type: GetDateMethodLabel, GetConstituentModeLabel, GetConstituentTimingModeLabel and GetConstituentGenderModeLabel. These let a view ask for a label without naming the dictionary. Each goes right after the property it reads. For the reverse direction I keep only the generic TryGetOption, since the caller has to pass an out variable of the right type anyway.

The label lookup falls back to the enum's own name when the dictionary has no entry. That never throws for a valid key, and it still shows the user something that points at the value. The reverse lookup follows the usual Try pattern. It returns false with default(TOption) for a null, empty or whitespace-only label. Otherwise it trims the label and compares it with each value using StringComparison.CurrentCultureIgnoreCase. That is the comparison the timing label already uses to look for "grade", so the file stays consistent in how it treats user-facing text. Both generic methods throw ArgumentNullException when the dictionary itself is null. The named getters always pass one of the properties, which never return null.

Three examples. GetConstituentModeLabel(ConstituentMode.Constituent) reads ConstituentModes and returns "constituents", the same text the combo shows. TryGetOption(SettingsHelper.ConstituentGenderModes, " female ", out gender) trims the input to "female" and matches "Female" without regard to case. It returns true with gender set to ConstituentGenderMode.Female. TryGetOption(SettingsHelper.DateMethods, "", out method) returns false and leaves method at default(DateMethod). Today the first example only works by indexing the dictionary directly, and the other two have no counterpart in the helper.

The timing label needs a moment of thought. Its text depends on IntegrationManager.GraduatingGradeLevelsDescription, and the property reads it on every access. GetConstituentTimingModeLabel goes through the property, so it always reflects the current description, just as the combo does. It does not freeze the text at some earlier point. For a description of "12th" it returns "they are promoted to 12th grade", exactly what the dictionary already holds for PromotionToTwelfthGrade. Likewise, TryGetOption on ConstituentTimingModes matches against the freshly built text. A label captured before the description changed would no longer match, and the method would return false rather than guess.

If two options ever shared a label, the reverse lookup would return the first match found in enumeration order. For a Dictionary that is only ever built by insertion, that is in practice the insertion order, though the type does not promise it. Today every label in these tables is distinct, so the question does not arise. I note it in the doc comment so that anyone adding entries knows labels should stay unique.

Nothing existing changes. The dictionaries keep their contents and order, and RelationshipTypes and ConstituentCodes are untouched. The header comment says each getter builds a new collection on every read. That is still true, and I extend the comment to mention that single options can also be looked up through the same dictionaries.

Tests should check several things. Each named getter should return the exact text its dictionary holds, including the timing label for a description with "grade" and one without. GetOptionLabel should return the number as text for a value cast from an undefined integer. TryGetOption should match despite different case and surrounding spaces, return false for an unknown, empty, whitespace or null label, and leave the out value at its default. Both generic methods should throw for a null dictionary.

@@ -2,7 +2,8 @@
  * Supplies the item lists and display labels that settings views bind their combos to. Code-table
  * values come from GetCodeTableEntries, and enum options are mapped to user-facing text. Each
  * getter builds a new collection on every read, so callers can change the result without affecting
- * later reads.
+ * later reads. Single options can also be turned into their label, and a label back into its
+ * option, through the lookup methods below, which read the same dictionaries.
  */
 using Eltelix.PIA.RE7.BBInterfaces;
 using System;
@@ -52,6 +53,11 @@
             }
         }
 
+        public static String GetDateMethodLabel(DateMethod method)
+        {
+            return SettingsHelper.GetOptionLabel(SettingsHelper.DateMethods, method);
+        }
+
         public static Dictionary<ConstituentMode, String> ConstituentModes
         {
             get
@@ -62,6 +68,11 @@
                     { ConstituentMode.Constituent, "constituents" }
                 };
             }
+        }
+
+        public static String GetConstituentModeLabel(ConstituentMode mode)
+        {
+            return SettingsHelper.GetOptionLabel(SettingsHelper.ConstituentModes, mode);
         }
 
         public static Dictionary<ConstituentTimingMode, String> ConstituentTimingModes
@@ -79,6 +90,11 @@
             }
         }
 
+        public static String GetConstituentTimingModeLabel(ConstituentTimingMode mode)
+        {
+            return SettingsHelper.GetOptionLabel(SettingsHelper.ConstituentTimingModes, mode);
+        }
+
         public static Dictionary<ConstituentGenderMode, String> ConstituentGenderModes
         {
             get
@@ -90,6 +106,64 @@
                 };
             }
         }
+
+        public static String GetConstituentGenderModeLabel(ConstituentGenderMode mode)
+        {
+            return SettingsHelper.GetOptionLabel(SettingsHelper.ConstituentGenderModes, mode);
+        }
+
+        /// <summary>
+        /// Returns the display text for an option. A value that has no entry in the dictionary
+        /// falls back to its enum name instead of throwing.
+        /// </summary>
+        public static String GetOptionLabel<TOption>(Dictionary<TOption, String> options, TOption option)
+            where TOption : struct
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            String label;
+            if (options.TryGetValue(option, out label))
+            {
+                return label;
+            }
+
+            return option.ToString();
+        }
+
+        /// <summary>
+        /// Finds the option whose display text matches the label, ignoring case and surrounding
+        /// whitespace. Labels are expected to be unique; if two match, the first one enumerated
+        /// wins. Returns false, with the option left at its default, when nothing matches.
+        /// </summary>
+        public static bool TryGetOption<TOption>(Dictionary<TOption, String> options, String label, out TOption option)
+            where TOption : struct
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            option = default(TOption);
+            String wanted = label == null ? String.Empty : label.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<TOption, String> entry in options)
+            {
+                if (String.Equals(entry.Value, wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    option = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
